The party's play time grows on every frame, whatever the game is doing. Waiting at the title, setting up a new game, watching a loading screen or leaving the window hidden all count as played. A single long frame, such as after a suspended machine, is added in full.

Play time should grow only while a visible, running scene of a game session is being played. A new game should begin at zero, and one stalled frame should add no more than a second. Players should be able to trust the figure as time they really played.

Update adds the raw interval to RPGAgent.Party.PlayTime right after it feeds TimingAgent, with no condition at all. It does not ask which scene is current, whether that scene has started or whether anyone can see the window. So the counter measures how long the host has been calling Update, which is a different thing from how long somebody has played.

The distinction already exists a little further up. Render only draws when GameAgent.IsWindowVisible is true and there is a current scene, and it only calls scene.Render once that scene is both IsLoaded and IsActive. In other words, the drawing side already knows when the game is really on screen, and the time keeping ignores it. I want both to rest on the same notion of a running scene, so I give that notion one name, IsSceneRunning, and let Render use it too.

A running scene is not enough, though. The title is a perfectly normal loaded and active scene, and so is whatever implements ISceneNewGame, yet neither is part of a session. I therefore treat those two as coming before the session, and call the game played only when the window is visible, the scene is running and it is neither of them.

Take a player who leaves the title open for five minutes at 16 ms a frame. Under the present line each frame adds 16 ms and the party stands at about 00:05:00 before a step has been taken. With the new condition the title never qualifies, IsPlaying is false on every one of those frames, and the party stays at zero.

There is a subtler matter of what the interval covers. It describes the time since the previous Update, while the scene and the window are inspected now. If the window was hidden for a while and has just come back, the current state looks fine but the interval belongs to the hidden stretch. So I remember in isPlayTimeRunning whether the game was being played at the last update, and count the interval only when it holds at both ends. The cost is one uncounted frame whenever play resumes, around 16 ms, which nobody will notice.

Checking both ends does not catch everything. A machine that sleeps while the player stands on a map is playing before and playing after, and a scene that loads in one go inside the engine's update may look the same. For these I cap what a single frame may add at one second. If Update receives an interval of 90 seconds on a map, the present line adds 00:01:30, and the new code adds 00:00:01. An ordinary 16 ms frame passes through LimitPlayTimeStep untouched.

I considered capping the interval itself at the top of Update, so that scenes, timing and play time would all see the shorter value. That would change how every scene reacts to a slow frame, and it would pull the interval away from the total that is passed along with it. The need here is only about the counter, so TimingAgent and the scene engine keep receiving exactly what the host hands over. One second is generous on purpose: a machine that crawls at a few frames per second still gets its full time counted.

The new game scene deserves more than being skipped. A menu opened from the title, for instance to change options or browse saves, is probably its own scene, and then it is neither ISceneTitle nor ISceneNewGame. Time spent there is counted, because the types at hand give me no way to tell it from the same menu opened during a session. Holding PlayTime at zero while an ISceneNewGame is current removes whatever slipped in that way before the session starts.

It is tempting to do the same at the title, but I think that would be a mistake. If a save is loaded from the title, the title may well remain current for a few frames while the transition runs, and resetting there would wipe the time that has just been restored. At the title I only refrain from adding. For loaded games the menu time should not matter, since loading probably replaces the party's figure with the saved one; that still has to be checked, as does the assumption that starting a new game passes through an ISceneNewGame scene that stays current across at least one update.

Start has to take part as well. It calls RPGAgent.Reset, which probably gives the party a fresh state, and the interval arriving with the next Update straddles that restart. It should not be credited to the new state, so Start clears isPlayTimeRunning. If the old scene stays current for a moment afterwards, a few frames may still be counted, and the zero held during the new game scene takes care of those.

I keep the place in the frame where play time moves: before GameAgent.Input.Update and GameAgent.SceneEngine.Update. That way a scene that displays or saves the time during this frame sees it already advanced, as it does today. It is also the right moment for the question being asked, because at the top of Update the current scene is normally the one that was in charge during the elapsed interval.

On safety, IsSceneRunning uses a property pattern on GameAgent.SceneEngine?.Current, so a missing scene simply yields false, and a missing engine does too. Inside Render the surrounding check on the local scene remains, so the branch taken there is the same as before. UpdatePlayTime reads SceneEngine without a guard, which asks no more than the SceneEngine.Update call in Update already does. Everything new is private, so the rest of the program, including the battle condition and inventory command code that lives in neighbouring namespaces, has no new surface to deal with.

What callers will notice is the figure itself. It grows more slowly than before, it stands still on loading screens, at the title and with a hidden window, and it is zero when a new game begins. Saves that already hold an inflated time keep it, since I have no basis for guessing how much of it was real.

A test should pin the transitions more than the steady state. With a running map scene, the first update adds nothing and the second adds its 16 ms; a 90 second interval then adds one second. Hiding the window stops the count, and the first update after it returns still adds nothing. A title scene leaves the party's time alone even when it is not zero, while a new game scene sets it to zero. Finally, calling Start between two updates on a running scene should keep the second interval out of the count.

@@ -24,6 +24,18 @@
         /// </summary>
         private readonly SceneVirtualKeyHandler virtualKeyHandler = new SceneVirtualKeyHandler();
 
+        /// <summary>
+        /// The most play time that a single frame adds. A longer frame is a stall, such as a scene
+        /// that loads in one go or a suspended host, and not time that was played.
+        /// </summary>
+        private static readonly TimeSpan maximumPlayTimeStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Whether the game was being played at the last update, so that the time since then can
+        /// count as play time.
+        /// </summary>
+        private bool isPlayTimeRunning;
+
         #endregion
 
         #region Properties
@@ -39,6 +51,26 @@
 
         /// <inheritdoc/>
         public Type ParametersType => typeof(RPGCoreParameters);
+
+        /// <summary>
+        /// Gets whether there is a current scene that has loaded and that the engine has started.
+        /// </summary>
+        private static bool IsSceneRunning =>
+            GameAgent.SceneEngine?.Current is { IsLoaded: true, IsActive: true };
+
+        /// <summary>
+        /// Gets whether the current scene is one that comes before a game session: the title or the
+        /// setup of a new game.
+        /// </summary>
+        private static bool IsBeforeSession =>
+            GameAgent.SceneEngine?.Current is ISceneTitle or ISceneNewGame;
+
+        /// <summary>
+        /// Gets whether the game is being played right now: a scene of a game session is running
+        /// and the player can see it.
+        /// </summary>
+        private static bool IsPlaying =>
+            GameAgent.IsWindowVisible && IsSceneRunning && !IsBeforeSession;
 
         #endregion
 
@@ -100,7 +132,7 @@
 
             if (GameAgent.IsWindowVisible && scene != null)
             {
-                if (scene.IsLoaded && scene.IsActive)
+                if (IsSceneRunning)
                 {
                     scene.Render();
                 }
@@ -127,6 +159,10 @@
         public void Start()
         {
             virtualKeyHandler.Clear();
+
+            // The frame that spans the restart is not play time of the new session.
+            isPlayTimeRunning = false;
+
             RPGAgent.Reset();
             RPGAgent.SetupCameraDefaults();
 
@@ -141,13 +177,16 @@
         }
 
         /// <summary>
-        /// Advances the timing, the input and the scenes by one frame.
+        /// Advances the timing, the input and the scenes by one frame, and the play time if the
+        /// game is being played.
         /// </summary>
         public void Update(TimeSpan interval, TimeSpan total)
         {
             TimingAgent.UpdateLogic(interval);
             TimingAgent.UpdateTotal(total);
-            RPGAgent.Party.PlayTime += interval;
+
+            // Before the scenes, so that they show and save the time up to this frame.
+            UpdatePlayTime(interval);
 
             GameAgent.Input.Update();
             GameAgent.SceneEngine.Update(interval, total);
@@ -156,6 +195,36 @@
             {
                 virtualKeyHandler.Update(interval, total);
             }
+        }
+
+        /// <summary>
+        /// Adds the time since the last update to the party's play time if the game was being played
+        /// at both ends of it, and holds the play time at zero while a new game is set up.
+        /// </summary>
+        private void UpdatePlayTime(TimeSpan interval)
+        {
+            var wasPlaying = isPlayTimeRunning;
+
+            isPlayTimeRunning = IsPlaying;
+
+            if (GameAgent.SceneEngine.Current is ISceneNewGame)
+            {
+                // Time counted before the session, such as in a menu opened from the title, is not
+                // part of it.
+                RPGAgent.Party.PlayTime = TimeSpan.Zero;
+            }
+            else if (wasPlaying && isPlayTimeRunning)
+            {
+                RPGAgent.Party.PlayTime += LimitPlayTimeStep(interval);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a frame's interval that counts as play time.
+        /// </summary>
+        private static TimeSpan LimitPlayTimeStep(TimeSpan interval)
+        {
+            return interval > maximumPlayTimeStep ? maximumPlayTimeStep : interval;
         }
 
         #endregion
